The startup messages describe a start that goes well. There are texts for starting the software, starting demo mode, searching for hardware, initialising it and bringing up the server, but none for any of these steps failing. A user whose hardware is found but cannot be initialised has no text telling them so.

Please provide wording, in all five languages, for a failure at each of these steps. Each message should say what went wrong and which choices the user has next, and every choice offered needs a matching button text. Existing texts must stay as they are.

The fields here are the words the program has available while it starts. Reading them in order of the start, I find softwareStart, startingDemoMode, searching, startInitialization, initializationFinished and initializationFinishedwithServer. Each one announces that a step is under way or has ended well. The header mentions choices for missing hardware and for an overdue check, and that is all it says about a start that goes wrong.

That leaves a hole for the screen that shows these texts. If initialisation breaks off, the closest existing wording is startInitialization, whose second line in German is "Initialisierung gestartet", or initializationFinished, which reads "Initialisierung beendet". The first suggests that work is still going on, and the second can be taken for success. Neither tells the user that something failed or what to do about it.

I want one failure text per step, because the next sensible action differs between steps. A single general "startup failed" message would be shorter, but it would have to offer the same choices everywhere. Demo mode is a useful way out when the hardware search fails, and it is pointless when demo mode itself is what did not start. So softwareStartFailed and startingDemoModeFailed offer retry or exit, searchFailed and initializationFailed offer retry or demo mode without hardware, and serverStartFailed offers retry or carrying on without the server.

Every choice named in a question needs a button. Demo mode has demoMode, leaving has exit, and the comment below exit refers to the retry wording. Carrying on without a server has no label among these, so I add continueWithoutServer. In Spanish both demoMode ("iniciar modo demo") and exit ("salir") start in lower case, so the new label does the same with "continuar sin servidor", while the other four languages start with a capital.

Placement needs some care for that label. The natural neighbour is exit, but exit sits under a comment saying that the texts below it came only from another copy of these messages. A new field under that comment would make it untrue, so continueWithoutServer goes just above it. The failure texts sit directly beside the progress texts of the same step, which makes it easy to compare the wording when a translation is revised.

For line breaks I use a bare \n between the statement and the question. The comment that follows initializationFinishedwithServer says that the next text uses \r\n in contrast to the other splash texts, and staying with \n keeps that comment true. The header already warns that whatever shows these texts has to cope with several lines, so the two-line form asks nothing new of the screen. The header does get one more sentence, since its summary would otherwise leave out a whole group of messages.

Take a German user whose hardware is found and whose initialisation then fails. Under the present lines the best the screen can do is leave "Initialisierung gestartet" standing or borrow an unsuitable text. With initializationFailed it can show "Hardware gefunden, aber die Initialisierung ist fehlgeschlagen." followed by the question whether to try the initialisation again or use demo mode without hardware. The first half still confirms that the device was detected, which helps the user rule out a missing device.

The server step behaves much the same in English. Today the available text is "Initialization finished...\nServer is starting", which goes stale the moment the server does not come up. The new serverStartFailed reads "Initialization finished, but the server could not be started." and asks whether to retry or continue without the server. Keeping "Initialization finished" at the front matters, because the hardware part did succeed and the user should not go looking for a fault there. The comment below exit's neighbours is untouched by this, and the same goes for every existing translation.

These are only words, so nothing on screen changes until the startup code picks them. That code probably has one place per step where a failure is noticed, and it still has to be checked whether it can really go on without a server before continueWithoutServer is offered as a button. I use the same five-argument LanguageTxt constructor as the neighbouring fields, in the order Spanish, English, German, Italian, French, so no other type has to change. All additions are new fields, which means code that reads the present ones compiles and gets the same values as before.

A test should pin down the things that are easy to get wrong in a table of translations. For each of the five failure texts, all five languages should be non-empty and contain exactly one \n and no \r. It is also worth checking that the order of languages is right, for example that the German slot of searchFailed starts with "Die Hardwaresuche" and the French one with "La recherche". How a test reads a single language out of LanguageTxt has to be checked against that type. Whether each question matches its buttons is better settled by reading than by an assertion, and the comments on the new fields name the intended labels for that purpose.

@@ -2,7 +2,8 @@
  * Supplies the messages shown while the program starts. These cover searching for smartALF
  * hardware, initialising it, checking the revoloud license, and starting smartALF, revoloud or
  * demo mode. They also cover the choices offered when no hardware is found or the license check is
- * overdue. Each field is a static readonly LanguageTxt built from five translations in Spanish,
+ * overdue. Further messages report a startup step that failed and ask the user how to go on.
+ * Each field is a static readonly LanguageTxt built from five translations in Spanish,
  * English, German, Italian, French order. Several texts span two lines through embedded \n or \r\n
  * escapes, so whatever shows them needs to display multi-line text.
  */
@@ -22,17 +23,54 @@
         public static readonly LanguageTxt demoMode = new LanguageTxt("iniciar modo demo", "Start Demo Mode", "Demomodus starten", "Avvia modalità demo", "Démarrer le mode démo");
         public static readonly LanguageTxt softwareStart = new LanguageTxt("iniciando el software", "Starting software", "Software wird gestartet", "Avvio del software", "Démarrage du logiciel");
         /// <summary>
+        /// Failure counterpart of softwareStart. Like the other ...Failed texts, it puts the
+        /// failure on the first line and a question on the second, separated by \n. The choices
+        /// are labelled by retry and exit.
+        /// </summary>
+        public static readonly LanguageTxt softwareStartFailed = new LanguageTxt("No se pudo iniciar el software.\n¿Desea reintentarlo o salir del programa?",
+            "The software could not be started.\nDo you want to retry or exit the program?",
+            "Die Software konnte nicht gestartet werden.\nMöchten Sie es erneut versuchen oder das Programm beenden?",
+            "Impossibile avviare il software.\nVuoi riprovare o uscire dal programma?",
+            "Le logiciel n'a pas pu être démarré.\nVoulez-vous réessayer ou quitter le programme ?");
+        /// <summary>
         /// In every translation, the \n separates a heading line from an instruction line.
         /// </summary>
         public static readonly LanguageTxt programSelection = new LanguageTxt("Selección de programa\nSeleccione el programa que desea iniciar.", "Program Selection\nSelect the program to be started.", "Programmauswahl\nBitte wählen Sie das Programm aus, welches gestartet werden soll.", "Selezione del programma\nSelezionare il programma da avviare.", "Sélection du programme\nSélectionnez le programme à lancer.");
         public static readonly LanguageTxt startingDemoMode = new LanguageTxt("iniciando modo demo", "Starting Demo Mode", "Demomodus wird gestartet", "Avvio della modalità demo", "Démarrage du mode démo");
+        /// <summary>
+        /// Failure counterpart of startingDemoMode. Demo mode is no way out here, so the choices
+        /// are those labelled by retry and exit.
+        /// </summary>
+        public static readonly LanguageTxt startingDemoModeFailed = new LanguageTxt("No se pudo iniciar el modo demo.\n¿Desea reintentarlo o salir del programa?",
+            "Demo mode could not be started.\nDo you want to retry or exit the program?",
+            "Der Demomodus konnte nicht gestartet werden.\nMöchten Sie es erneut versuchen oder das Programm beenden?",
+            "Impossibile avviare la modalità demo.\nVuoi riprovare o uscire dal programma?",
+            "Le mode démo n'a pas pu être démarré.\nVoulez-vous réessayer ou quitter le programme ?");
         public static readonly LanguageTxt searching = new LanguageTxt("buscando hardware de smartALF", "Searching for smartALF hardware", "smartALF Hardware wird gesucht", "Ricerca dell'hardware smartALF", "Recherche du matériel smartALF");
+        /// <summary>
+        /// For a search that broke off, as opposed to noHardwareFound, where the search ran through
+        /// without a result. The choices are labelled by retry and demoMode.
+        /// </summary>
+        public static readonly LanguageTxt searchFailed = new LanguageTxt("No se pudo completar la búsqueda de hardware.\n¿Desea reintentar la búsqueda o iniciar el modo demo sin hardware?",
+            "The hardware search could not be completed.\nDo you want to retry the search or start demo mode without hardware?",
+            "Die Hardwaresuche konnte nicht abgeschlossen werden.\nMöchten Sie die Suche erneut starten oder den Demomodus ohne Hardware nutzen?",
+            "Impossibile completare la ricerca dell'hardware.\nVuoi riprovare la ricerca o avviare la modalità demo senza hardware?",
+            "La recherche du matériel n'a pas pu être terminée.\nVoulez-vous relancer la recherche ou démarrer le mode démo sans matériel ?");
         /// <summary>
         /// startInitialization, initializationFinishedwithServer and
         /// initializationFinishedwithoutServer use \n to put a status on the first line and the
         /// next step on the second.
         /// </summary>
         public static readonly LanguageTxt startInitialization = new LanguageTxt("smartALF encontrado...\ninicialización iniciada", "smartALF found...\nInitialization started", "smartALF gefunden...\nInitialisierung gestartet", "smartALF trovato...\nInizio inizializzazione", "smartALF trouvé...\nInitialisation démarrée");
+        /// <summary>
+        /// Failure counterpart of startInitialization. It still confirms that hardware was found.
+        /// The choices are labelled by retry and demoMode.
+        /// </summary>
+        public static readonly LanguageTxt initializationFailed = new LanguageTxt("Hardware encontrado, pero la inicialización ha fallado.\n¿Desea reintentar la inicialización o iniciar el modo demo sin hardware?",
+            "Hardware found, but initialization failed.\nDo you want to retry the initialization or start demo mode without hardware?",
+            "Hardware gefunden, aber die Initialisierung ist fehlgeschlagen.\nMöchten Sie die Initialisierung erneut versuchen oder den Demomodus ohne Hardware nutzen?",
+            "Hardware trovato, ma l'inizializzazione non è riuscita.\nVuoi riprovare l'inizializzazione o avviare la modalità demo senza hardware?",
+            "Matériel trouvé, mais l'initialisation a échoué.\nVoulez-vous relancer l'initialisation ou démarrer le mode démo sans matériel ?");
         public static readonly LanguageTxt initializationFinished = new LanguageTxt("Inicialización finalizada", "Initialization finished", "Initialisierung beendet", "Inizializzazione completata", "Initialisation terminée");
         /// <summary>
         /// startingsmartALF and startingRevoloud share one pattern and differ only in the product
@@ -42,6 +80,15 @@
         public static readonly LanguageTxt startingRevoloud = new LanguageTxt("Iniciando revoloud", "revoloud is starting", "revoloud wird gestartet", "Avvio di revoloud", "Démarrage de revoloud");
         public static readonly LanguageTxt searchRevoloudLicense = new LanguageTxt("Consultando la licencia de revoloud", "Checking revoloud license", "revoloud-Lizenz wird abgefragt", "Verifica della licenza revoloud in corso", "Vérification de la licence revoloud en cours");
         public static readonly LanguageTxt initializationFinishedwithServer = new LanguageTxt("Inicialización finalizada...\nel servidor está iniciando", "Initialization finished...\nServer is starting", "Initialisierung beendet...\nServer wird gestartet", "Inizializzazione completata...\nIl server è in fase di avvio", "Initialisation terminée...\nLe serveur démarre");
+        /// <summary>
+        /// Failure counterpart of initializationFinishedwithServer. The hardware is ready at this
+        /// point, so the choices are labelled by retry and continueWithoutServer.
+        /// </summary>
+        public static readonly LanguageTxt serverStartFailed = new LanguageTxt("Inicialización finalizada, pero no se pudo iniciar el servidor.\n¿Desea reintentarlo o continuar sin el servidor?",
+            "Initialization finished, but the server could not be started.\nDo you want to retry or continue without the server?",
+            "Initialisierung beendet, aber der Server konnte nicht gestartet werden.\nMöchten Sie es erneut versuchen oder ohne Server fortfahren?",
+            "Inizializzazione completata, ma non è stato possibile avviare il server.\nVuoi riprovare o continuare senza server?",
+            "Initialisation terminée, mais le serveur n'a pas pu être démarré.\nVoulez-vous réessayer ou continuer sans le serveur ?");
         /// <summary>
         /// Uses \r\n instead of the bare \n of the other splash texts. The question offers the same
         /// two outcomes that the retry and demoMode texts label.
@@ -73,6 +120,10 @@
             "Die revoloud-Lizenz konnte seit mehr als 14 Tagen nicht online überprüft werden. revoloud ist deshalb vorübergehend gesperrt.\nBitte verbinden Sie den PC mit dem Internet und starten Sie smartALF neu, um revoloud wieder zu verwenden.",
             "Da oltre 14 giorni non è stato possibile verificare online la licenza revoloud. revoloud è quindi temporaneamente bloccato.\nCollegare il PC a Internet e riavviare smartALF per utilizzare nuovamente revoloud.",
             "La licence revoloud n'a pas pu être vérifiée en ligne depuis plus de 14 jours. revoloud est donc temporairement bloqué.\nVeuillez connecter le PC à Internet et redémarrer smartALF pour utiliser à nouveau revoloud.");
+        /// <summary>
+        /// Button text for the second choice offered by serverStartFailed.
+        /// </summary>
+        public static readonly LanguageTxt continueWithoutServer = new LanguageTxt("continuar sin servidor", "Continue without server", "Ohne Server fortfahren", "Continua senza server", "Continuer sans serveur");
         // Texts that only the copy in SplashScreen_own/SplashScreenLanguage.cs had (that copy is kept out of the build).
         public static readonly LanguageTxt exit = new LanguageTxt("salir", "Exit", "Beenden", "Esci", "Quitter");
         /// <summary>
